Terrain elements created from a terrain definition reach the model anonymous: only their predefined type is set, so a user with several surfaces along one alignment cannot tell existing ground from a proposed one. Each element should carry the definition's name and description, and its state as the object type. Where a definition has several point sequences, the names should be told apart by their one-based position, as in "EG (2)". Blank names or descriptions, and a state that is missing or not recognised, should leave the matching field on the element untouched. Geometry, placement and element order must not change.

CreateGeographicElements builds an IfcGeographicElement from a host, a placement and a shape, sets PredefinedType to TERRAIN, and adds it to the list. Nothing else is written to the element at that point. The definition itself knows a name, a description and a state, and none of the three gets from there to the model. Someone opening the result sees terrain objects that differ only in their geometry, which is a poor way to find the existing ground among several design surfaces.

The natural home for the missing information is the element itself. Name, Description and ObjectType are standard attributes of every IFC object, so any viewer can show and filter on them without knowing about this importer. I prefer that to a property set, which would need more entities and an invented set name for three short strings. It also keeps the work inside the definition, which owns the values, and spares each caller from copying them.

Name and description map directly. The state is less obvious. I could append it to the description, but then free text and a fixed vocabulary are mixed and filtering gets harder. ObjectType is meant to say further what kind of object this is, and it may sit next to a predefined type such as TERRAIN. So an element whose definition says proposed gets ObjectType "proposed", written as the enum member is spelled.

The state brings a complication. State is a plain stateType property, so when the source gives no state, or one that cannot be parsed, it simply reads as the enum's default value. That is indistinguishable from a source that really states that value. Writing State unconditionally would therefore put a claim into the model that the source never made. I need to remember whether a state was read, and a StateSpecified flag beside State does that while leaving the type of State alone for anything that already reads it. Making State nullable would express the same thing, but it could break existing readers.

The parse has a second subtlety. Enum.TryParse accepts numeric text, so a state of "7" succeeds today and stores a value that probably has no member name. Its ToString would give "7", which is useless as an object type. I set the flag from Enum.IsDefined, so such a value is still stored in State exactly as now but is not treated as a recognised state. For "existing", assuming that member is in the enum, State is stored as before and the flag becomes true. For "unknownword", TryParse fails, State keeps its default and the flag stays false.

One definition can yield several elements, one per point sequence, and giving them all the same name would only move the ambiguity. Numbering solves that, but I do not want a lone surface called "EG" to come out as "EG (1)", since that no longer matches the name in the source. So the number is appended only when there are at least two sequences. The parentheses matter too: with a name that already ends in a digit, "Ground 1 2" would be confusing where "Ground 1 (2)" is not.

Take a definition named "EG", described as "Survey", with state "existing" and one sequence. Today its element has PredefinedType TERRAIN and no label from the definition. Afterwards it has the Name "EG", the Description "Survey" and the ObjectType "existing". With two sequences the names become "EG (1)" and "EG (2)", while description and object type are the same on both. The position comes from elements.Count plus one, taken before the element is added to the list, so the first element gets 1 and the numbers follow the order of the returned list.

Blank values need care. An empty or whitespace name must not become " (1)", so the numbering step returns the name unchanged when it is blank, and the labelling step then skips it. A blank description is skipped in the same way. In those cases the element's property is never assigned, so it keeps whatever the constructor gave it. A definition with no name but a known state still gets its object type, because the three values are handled independently.

For callers, the signature and the returned list stay as they are; only the labels on the elements are new. The alignment code loops over a profile's terrain definitions, and it still has to be checked whether it assigns names to the elements afterwards. If it does, its later assignment simply wins. Code that sets State by hand rather than through Parse has to set the flag as well to have the state written, which is why the flag is settable and its comment says what it controls.

A test should pin down the single-sequence name without a number, the two numbered names in order, and a blank name that leaves the element unnamed even with two sequences. For the state it should cover a recognised word, a missing attribute, an unrecognised word and a number outside the enum, with ObjectType written only in the first case. It is also worth asserting that PredefinedType is still TERRAIN, since the labels sit right beside it.

@@ -31,6 +31,11 @@
     /// Gets or sets the state.
     /// </summary>
     internal stateType State { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether State holds a recognised state that was really given.
+    /// Only then is the state written to the created elements.
+    /// </summary>
+    internal bool StateSpecified { get; set; }
     /// <summary>
     /// The point sequences
     /// </summary>
@@ -66,13 +71,19 @@
             stateType st = stateType.proposed;
             // An unparsable state value leaves State at its default rather than failing the parse.
             if (Enum.TryParse(attr.Value, out st))
+            {
                 terrain.State = st;
+                // TryParse also accepts numbers that match no member; those are not a recognised state.
+                terrain.StateSpecified = Enum.IsDefined(typeof(stateType), st);
+            }
         }
         return terrain;
     }
 
     /// <summary>
     /// Creates terrain geographic elements along the horizontal alignment.
+    /// One element is made per point sequence, in order, and each one carries the name,
+    /// description and state of this definition.
     /// </summary>
     internal List<IfcGeographicElement> CreateGeographicElements(IfcSpatialStructureElement host, IfcAlignment2DHorizontal horizontal)
     {
@@ -92,8 +103,40 @@
             // curve along the alignment.
             IfcGeographicElement element = new IfcGeographicElement(host, new IfcLocalPlacement(db.Factory.XYPlanePlacement), new IfcProductDefinitionShape(new IfcShapeRepresentation(curve)));
             element.PredefinedType = IfcGeographicElementTypeEnum.TERRAIN;
+            // The element is not in the list yet, so its one-based position is the count plus one.
+            LabelElement(element, elements.Count + 1);
             elements.Add(element);
         }
         return elements;
     }
+
+    /// <summary>
+    /// Copies the name, description and state of this definition onto an element made from it.
+    /// </summary>
+    /// <param name="element">The element to label.</param>
+    /// <param name="number">The one-based position of the element's point sequence.</param>
+    private void LabelElement(IfcGeographicElement element, int number)
+    {
+        // Blank values are treated as absent and leave the element's own value untouched.
+        string elementName = GetSequenceName(number);
+        if (!string.IsNullOrWhiteSpace(elementName))
+            element.Name = elementName;
+        if (!string.IsNullOrWhiteSpace(Description))
+            element.Description = Description;
+        // Without this check a missing state would be written as the default of the enum.
+        if (StateSpecified)
+            element.ObjectType = State.ToString();
+    }
+
+    /// <summary>
+    /// Gets the name for the element of one point sequence.
+    /// </summary>
+    /// <param name="number">The one-based position of the point sequence.</param>
+    private string GetSequenceName(int number)
+    {
+        // A single sequence keeps the plain name; several are told apart by number, e.g. "EG (2)".
+        if (string.IsNullOrWhiteSpace(Name) || PointSequences.Count < 2)
+            return Name;
+        return Name + " (" + number + ")";
+    }
 }
